NodeCollection accepts nodes but never holds on to them. Whatever is added, its count stays at zero and asking for the first or last node gives nothing, so code that fills it silently loses its data. The collection should keep nodes in the order they were added, report how many it holds, return the real first and last, and become empty again when cleared. Callers should also be able to ask it for the earliest held node that matches a given node. An empty collection still answers with null, and adding null stays harmless and is not counted.

NodeCollection has the outline of an ordered container but none of the behaviour. It declares a private List of NodeBase called _items, yet nothing assigns it, Count is a constant 0, Add and Clear have empty bodies, and GetFirst and GetLast both return null. A caller that adds a node gets no error and no sign that the node has been dropped, which is the awkward part: the failure only shows later, as a count or a first node that makes no sense.

The second need follows from the element type. Nodes carry a Matches method that takes another node, so the natural question to put to a collection of nodes is which of them matches this one. Today there is no way to ask that. With neither an indexer nor enumeration on offer, a caller could not write the loop outside the class even if the nodes were kept, so the search belongs inside it.

I build on the list that is already declared. Initialising _items where it is declared and making it readonly means every member can rely on it without checking whether it exists. Creating it lazily on the first Add would save an allocation for collections that stay empty, but Count, Clear and both getters would each need an extra branch, and that is a poor trade for a class this small. Chaining nodes to one another would need changes to NodeBase, and the field already says that a list is intended.

Take a collection that receives three distinct nodes A, B and C in that order. Under the present lines Count is 0, and GetFirst and GetLast both return null. Under the new lines Count is 3, GetFirst returns A and GetLast returns C. After Clear, Count is 0 again and both getters return null. With a single node, GetFirst and GetLast return that same node, since index 0 and index Count - 1 coincide.

For an empty collection I keep the null result of GetFirst and GetLast. Indexing an empty list would throw, so both getters check the count before they read. A caller that already handles null from these methods keeps working, and one that never handled an exception here does not start receiving one.

Null input needs a decision. Add(null) does nothing today, and if I simply passed it to the list it would be stored, Count would go up, and GetFirst could return null from a collection that is not empty. The search would also fail with a NullReferenceException when it reached that entry. Ignoring null keeps the present harmless outcome of that call and leaves null with one meaning in every result: there is no such node. Throwing would be stricter, but it would turn a call that succeeds today into a failure, which this change has no reason to do.

The direction of the search matters because Matches need not be symmetric. FindMatch asks each held node whether it accepts the target, in the order of adding, and returns the first that says yes. LeafNode shows why I state this in the comments: its Matches returns true for every argument. If a collection holds A, then a leaf, then B, and A rejects the target, the result is the leaf, even when B would have accepted it. If A accepts, the result is A. That is a sensible way to express a fallback, provided the leaf is added last, so I note the consequence on LeafNode.Matches too.

I return the held node itself and do not resolve it any further, so the caller gets the same reference that was added and can decide what to do with it. The target is handed to Matches as it is, null included. LeafNode documents null as an accepted argument, so refusing it in the collection would contradict that; how other node types treat null is their own matter and still has to be checked. An empty collection gives null whatever the target is.

Existing signatures stay as they are, so code that uses this class should compile unchanged, but it will see different results: a count above zero and real nodes where null came back before. That is the purpose of the change. One side effect is that the collection now keeps its nodes reachable until Clear is called or the collection itself is released. Duplicates are kept and counted separately, which is what an ordered list suggests, and the class summary says so.

Tests should pin down the count and both ends after zero, one and several additions, the return to empty after Clear, and that adding null leaves Count untouched. For the search I would use small node types with a fixed answer: one where the earlier of two accepting nodes wins, one where nothing accepts and null comes back, and one where the held node accepts but the target would not, so that swapping the roles makes the test fail.

@@ -28,7 +28,8 @@
         private class LeafNode : NodeBase
         {
             /// <summary>
-            /// Returns true for every argument, null included, because other is never read.
+            /// Returns true for every argument, null included, because other is never read, so a
+            /// leaf hides every node added after it from NodeCollection.FindMatch.
             /// </summary>
             internal override bool Matches(NodeBase other)
             {
@@ -41,27 +42,66 @@
             }
         }
 
+        /// <summary>
+        /// Ordered list of nodes. Nodes keep the order in which they were added, and the same node
+        /// can be held more than once.
+        /// </summary>
         internal class NodeCollection
         {
-            private List<NodeBase> _items;
-
-            public int Count => 0;
+            private readonly List<NodeBase> _items = new List<NodeBase>();
+
+            public int Count => _items.Count;
 
             public void Clear()
             {
-            }
-
+                _items.Clear();
+            }
+
+            /// <summary>
+            /// Appends node at the end. A null node is ignored, because GetFirst, GetLast and
+            /// FindMatch use null to report that there is no node.
+            /// </summary>
             public void Add(NodeBase node)
             {
-            }
-
+                if (node == null)
+                {
+                    return;
+                }
+
+                _items.Add(node);
+            }
+
+            /// <summary>
+            /// Returns the earliest added node, or null when the collection is empty.
+            /// </summary>
             public NodeBase GetFirst()
             {
-                return null;
-            }
-
+                return _items.Count > 0 ? _items[0] : null;
+            }
+
+            /// <summary>
+            /// Returns the most recently added node, or null when the collection is empty.
+            /// </summary>
             public NodeBase GetLast()
             {
+                return _items.Count > 0 ? _items[_items.Count - 1] : null;
+            }
+
+            /// <summary>
+            /// Returns the earliest added node whose Matches accepts target, or null when none
+            /// does. The held node is asked about target, not the other way round, so the order
+            /// of adding decides which of several matching nodes is returned.
+            /// </summary>
+            public NodeBase FindMatch(NodeBase target)
+            {
+                foreach (NodeBase item in _items)
+                {
+                    if (item.Matches(target))
+                    {
+                        return item;
+                    }
+                }
+
                 return null;
             }
         }
